The recent-reports list can go on reacting to new reports when it should have stopped. If the functor is released while a project is still open, it stays attached to the report viewer. If a project loads again without a close in between, each new report reloads the list more than once. Releasing should detach everything, and one new report should cause one reload.

On a successful load the functor adds mReport_AfterCreatReport to the viewer's AfterCreatReport event, and the only place that takes it off again is ProjectEventManager_Closed. ReleaseFrom drops the Loaded and Closed subscriptions and nothing else. So if it runs while a project is open, the viewer still holds a delegate to this functor, and the one handler that could have removed it is no longer subscribed. The viewer then keeps the functor alive and keeps calling it.

The second gap is in the load path. The subscription is added unconditionally, and a C# event accepts the same delegate as often as it is given. Take two successful loads with no close between them. Under the present lines the handler is attached twice, so one new report runs it twice, and a later Closed removes just one of the two, leaving one attached with no project open. With the unhook placed ahead of the hook, the second load first removes the earlier subscription, the count stays at one, and a single Closed brings it to zero. Whether the project event manager ever raises Loaded twice in a row still has to be checked, but the handler should not depend on it never doing so.

I want the unhooking in one private method that takes the host, because three paths now need it: load, close and release. ReleaseFrom should pass the host it was given, as it already does for the project events, while the two handlers pass mTakeoffCore. The null test that Closed makes today moves into that method, so a missing core still means nothing happens. The alternative is a field remembering the hooked Report, which would also cover a viewer that is swapped while a project is open. Closed already finds the viewer afresh through ReportViewer, though, and the core probably keeps one viewer for its lifetime, so I prefer not to add state for that.

Removing a delegate that is not attached does nothing in C#. That makes the extra call harmless on a first load, on a release after a normal close, and on a release when no project was ever loaded. If ReportViewer is null or not a Report, the cast gives null and the method leaves quietly, as the close path does now. TakeoffCore creates this functor with the parameterless constructor and a test calls ApplyTo directly; neither needs to change. The header comment describes ReleaseFrom as unhooking the project events only, so it has to be brought up to date.

Tests should pin three cases. Load, release, then create a report: no reload follows from the report, where today there is one. Load twice, then create a report: one reload rather than two. Load twice, close once, then create a report: none, where today one remains. An ordinary load, report and close should behave as before.

@@ -2,7 +2,8 @@
  * Keeps the recent-reports list in step with the open project. ApplyTo keeps the host and
  * subscribes to its project Loaded and Closed events. A successful load reloads the list through
  * the RECENTREPORTS command and hooks the report viewer's after-create event, so each new report
- * reloads the list again. Closed unhooks that event, and ReleaseFrom unhooks the project events.
+ * reloads the list again. Closed unhooks that event. ReleaseFrom unhooks the project events and,
+ * in case a project is still open, the report viewer's event as well.
  */
 using Autodesk.Takeoff.Common.Events.Projects;
 using Autodesk.Takeoff.Common.Interfaces;
@@ -44,6 +45,9 @@
                 Report mReport = mTakeoffCore.ReportViewer as Report;
                 if (mReport != null)
                 {
+                    // A load may follow another without a close in between. Unhooking first keeps
+                    // it to one subscription, and so to one reload per new report.
+                    UnhookReportViewer(mTakeoffCore);
                     mReport.AfterCreatReport += new System.EventHandler(mReport_AfterCreatReport);
                 }
             }
@@ -52,15 +56,22 @@
         private void ProjectEventManager_Closed(object sender, ProjectEventArgs e)
         {
             //Release event.
-            if (mTakeoffCore != null)
+            UnhookReportViewer(mTakeoffCore);
+        }
+
+        /// <summary>
+        /// Stops listening to the host's report viewer. Does nothing when it was not hooked.
+        /// </summary>
+        private void UnhookReportViewer(ITakeoffCore host)
+        {
+            if (host == null) return;
+
+            Report mReport = host.ReportViewer as Report;
+            if (mReport != null)
             {
-                Report mReport = mTakeoffCore.ReportViewer as Report;
-                if (mReport != null)
-                {
-                    // Delegates compare by target and method, so this newly built delegate removes
-                    // the one added on load.
-                    mReport.AfterCreatReport -= new System.EventHandler(mReport_AfterCreatReport);
-                }
+                // Delegates compare by target and method, so this newly built delegate removes
+                // the one added on load.
+                mReport.AfterCreatReport -= new System.EventHandler(mReport_AfterCreatReport);
             }
         }
 
@@ -95,6 +106,10 @@
 
             host.ProjectEventManager.Loaded -= new System.EventHandler<ProjectEventArgs>(ProjectEventManager_Loaded);
             host.ProjectEventManager.Closed -= new System.EventHandler<ProjectEventArgs>(ProjectEventManager_Closed);
+
+            // Closed no longer reaches this functor, so a project that is still open would leave the
+            // report viewer hooked.
+            UnhookReportViewer(host);
         }
 
         #endregion
